The SQL text of a join always says plain "JOIN", whatever kind of join it is. Left, right, full outer and cross joins all print as if they were inner joins, so the text no longer means the same query. Regenerated SQL should name the actual join type.

Today the SqlText getter of TableJoin builds its text from the two sides with a hard-coded "JOIN" keyword. It does this in both layouts: the multi-line form uses "\r\nJOIN \r\n" and the single-line form uses " JOIN ". The joinType field is never consulted. The parser does build joins of type Cross, Inner, LeftOuter and RightOuter, so an outer join such as "A LEFT OUTER JOIN B ON A.x = B.x" comes back as "A JOIN B ON A.x = B.x". That text reads as an inner join, which drops the rows with null right columns. Anyone who logs, displays or re-parses this text gets a different query.

I want a single place that maps joinType to its keyword and is used by both layouts. A small private property with a switch over the enum does this. Inner keeps the bare "JOIN", so inner joins print exactly as before. Cross becomes "CROSS JOIN", LeftOuter becomes "LEFT OUTER JOIN" and RightOuter becomes "RIGHT OUTER JOIN". BothOuter becomes "FULL OUTER JOIN", the standard spelling. Splicing the choice inline into both string concatenations would repeat the mapping twice, so I keep it in the property. The layout comment above the branch also has to stop saying that "JOIN" itself goes on its own line, since it is now whatever keyword fits.

A cross join built from a comma-separated table list has no condition. It used to print "A JOIN B" and will now print "A CROSS JOIN B", which is actually a valid reading of that query. One subtlety: Prepare rewrites a RightOuter join into a LeftOuter one with the sides swapped. After preparation the text will therefore probably read as a left outer join with the original right table first. That is still an equivalent join, just expressed from the other side. Other behaviour stays the same: the parentheses around nested joins, the ON clause and the choice between the two layouts are untouched.

A test should check the single-line text for every JoinType value, including that Inner still yields "A JOIN B ON …". It should also check that a multi-line side puts the full keyword, for example "LEFT OUTER JOIN", on its own line.

@@ -72,16 +72,17 @@
 				string rightString = rightExpression.SqlText;
 				if (rightExpression is TableJoin)
 					rightString = "(" + rightString + ")";
-				// If either side spans several lines, JOIN and ON each go on a line of their own.
+				// If either side spans several lines, the join keyword and ON each go on a line of
+				// their own.
 				if (leftString.IsMultipleLines() || rightString.IsMultipleLines())
 				{
-					result = leftString + "\r\nJOIN \r\n" + rightString;
+					result = leftString + "\r\n" + JoinKeyword + " \r\n" + rightString;
 					if (joinCondition != null)
 						result = result + "\r\nON " + joinCondition.SqlText;
 				}
 				else
 				{
-					result = leftString + " JOIN " + rightString;
+					result = leftString + " " + JoinKeyword + " " + rightString;
 					if (joinCondition != null)
 						result = result + " ON " + joinCondition.SqlText;
 				}
@@ -256,6 +257,29 @@
 					}
 				}
 				return Result;
+			}
+		}
+
+		/// <summary>
+		/// The SQL keyword for the join type, so the SQL text keeps the meaning of the join.
+		/// </summary>
+		private string JoinKeyword
+		{
+			get
+			{
+				switch (joinType)
+				{
+					case JoinType.Cross:
+						return "CROSS JOIN";
+					case JoinType.LeftOuter:
+						return "LEFT OUTER JOIN";
+					case JoinType.RightOuter:
+						return "RIGHT OUTER JOIN";
+					case JoinType.BothOuter:
+						return "FULL OUTER JOIN";
+					default:
+						return "JOIN";
+				}
 			}
 		}
 
